The menu's preview helicopter bobs and tilts at a speed that depends on the frame rate. Each step of the bob moves a fixed amount and then waits "0.001 s", but that wait always lasts at least a whole frame. In practice the copter moves one step per frame. On a 144 Hz display it bobs more than twice as fast as at 60 fps, and on a slow machine it crawls. The bob and tilt should take the same real time on every machine, keep the look they have at 60 fps, and not jump wildly after a single long frame.

Wiggle drives the bob through four loops. Two climb, to 0.25 and then to 0.5. Two descend, to -0.25 and then to -0.5. Every pass moves the copter by Vector3.up * 0.0002f * modTime, which is 0.0024 units with modTime at 12. It also changes localEulerAngles.z by an amount tied to the same step. Each pass then yields new WaitForSeconds(0.001f). A millisecond is shorter than any frame, so the coroutine resumes on the very next frame. The existing comment says this outright: rising from 0 to 0.25 "takes about 104 frames". The motion is defined per frame, not per second.

At 60 fps those 104 frames last about 1.7 seconds. At 144 fps the same 104 frames last about 0.72 seconds. At 30 fps they last about 3.5 seconds. The tilt is stepped in the same frames, so the rocking speeds up and slows down with the bob. A menu animation should look the same on every machine. That it does not is a real defect, not a matter of taste.

The cause is that each step has a fixed size with no frame time in it. The smallest fix that keeps the current look is to scale every step by how much of a reference frame has passed. I take 60 fps as the reference, because that is the rate at which the present numbers give the motion the comments describe. A helper, StepScale, returns Time.deltaTime * referenceFrameRate. That value is exactly 1 for a 1/60 s frame, so at 60 fps every step is identical to today's. Each loop computes scale once at the top of the pass. Both the position step and the tilt step are multiplied by it.

The ratio between tilt and climb stays fixed whatever the scale. The lean is therefore tied to distance travelled, as it is now. Above y = 0 in the first loop the copter still tilts 0.004 * 1.1 / 0.0002 = 22 degrees per unit climbed. Below y = 0 it tilts 2.2 degrees per unit. In the reversing loops it tilts 33 degrees per unit. The rocking over a full cycle therefore keeps the same shape and the same net balance at any frame rate. The only thing that changes is how many frames it spreads across.

The code offers another route: keep the loops as they are and replace 0.001f with a "real" interval such as 1/60 s. That would cap the speed on fast displays, since the copter would wait and take fewer steps. It would still run slowly below 60 fps, because WaitForSeconds cannot resume more often than once a frame. Scaling the step by frame time fixes both ends. With the scaling in place, the wait is just "next frame", so it becomes yield return null. The copter null check after each yield stays where it is.

One long frame is a risk. A hitch of half a second would give a scale of 30. That moves the copter 0.072 units at once, can overshoot a turning point by a visible amount, and tilts it by the matching large angle. To prevent this, StepScale clamps Time.deltaTime to maxStepTime, 0.05 s. The largest single step is then three reference steps, 0.0072 units. During a hitch the motion simply lags a little, which reads better than a jump.

I keep Time.deltaTime and do not switch to the unscaled delta. WaitForSeconds also runs on scaled time, so if the menu ever sets Time.timeScale to 0 the bob freezes today. It still freezes after the change. That behaviour stays as it is.

With the new lines, take 144 fps. Time.deltaTime is about 0.00694 s and scale is about 0.4167, so each step is 0.001 units. Rising from 0 to 0.25 takes about 250 frames, which is about 1.74 s. Over those 250 frames the tilt above zero adds up to 0.25 * 22 = 5.5 degrees. Under the present lines the same display climbs in 104 frames, 0.72 s, with the same 5.5 degrees of lean. Now take 30 fps. The scale is 2, each step is 0.0048 units, and the rise takes about 52 frames, again about 1.74 s. At 60 fps the step is 0.0024 as before, and everything matches today frame for frame.

Edge cases. The first pass runs inside the StartCoroutine call from MainOpened and uses that frame's delta. Because of the clamp, a slow menu-opening frame costs at most three reference steps. Larger steps at low frame rates can overshoot a threshold by up to one step, just as a single 0.0024 step can today. The next loop starts from wherever the copter ended up, so the thresholds behave as before. The visibility check still runs only between full cycles, and I leave it alone. MainOpened and CustomizeOpened need no change, because they only start and stop the coroutine, reset the pose and rescale the quad.

The comments have to follow the code. The note on step size should state the per-second rate, 0.144 units per second, and the roughly 1.7 s rise, instead of a frame count. The tilt comments should say "per reference step". A test should drive the coroutine with fixed deltas of 1/30, 1/60 and 1/144 s. It should check that the time to pass 0.25 is about the same in each case, and that the z rotation after one full cycle agrees within a step's worth of tilt. A separate case should feed one 0.5 s delta and confirm the copter moves by no more than 0.0072 units in that pass.

@@ -17,6 +17,11 @@
     SkinBehaviour skin;
 
     float modTime = 12f;
+    // Wiggle's step sizes were tuned for one step per frame at this rate; each step is scaled by
+    // the real frame time so the speed stays the same at any frame rate.
+    const float referenceFrameRate = 60f;
+    // Caps a single step so a long frame hitch does not jump the copter past a turning point.
+    const float maxStepTime = 0.05f;
 
     private void Awake()
     {
@@ -65,6 +70,13 @@
         quad.localScale = new Vector3(10, 10, 1);
     }
 
+    // Fraction of a reference-rate frame that has passed since the last step, capped so a hitch
+    // moves the copter by at most a few reference steps.
+    private float StepScale()
+    {
+        return Mathf.Min(Time.deltaTime, maxStepTime) * referenceFrameRate;
+    }
+
     private IEnumerator Wiggle()
     {
         Transform copter = GameManager.instance.previewCopter;
@@ -72,53 +84,59 @@
         // its bob.
         while (GameManager.instance.uiManager.main.Visibility())
         {
-            // Each step moves 0.0002 × 12 = 0.0024 units, and the 0.001 s wait lasts at least one
-            // frame. Rising from 0 to 0.25 therefore takes about 104 frames.
+            // Each step moves 0.0002 × 12 × scale units, where scale is 1 for a frame at the
+            // reference rate, so the copter climbs 0.0024 × 60 = 0.144 units per second at any frame
+            // rate. Rising from 0 to 0.25 therefore takes about 1.7 seconds.
             while (copter.localPosition.y <= 0.25f)
             {
-                copter.localPosition += Vector3.up * 0.0002f * modTime;
+                float scale = StepScale();
+                copter.localPosition += Vector3.up * 0.0002f * modTime * scale;
                 if (copter.localPosition.y >= 0)
                 {
-                    // Tilt per step is 0.0528 degrees above y = 0 and 0.00528 below it, so most of
-                    // the lean happens in the upper half.
-                    copter.localEulerAngles -= Vector3.forward * 0.004f * 1.1f * modTime;
+                    // Tilt per reference step is 0.0528 degrees above y = 0 and 0.00528 below it, so
+                    // most of the lean happens in the upper half.
+                    copter.localEulerAngles -= Vector3.forward * 0.004f * 1.1f * modTime * scale;
                 }
                 else
                 {
-                    copter.localEulerAngles -= Vector3.forward * 0.0004f * 1.1f * modTime;
+                    copter.localEulerAngles -= Vector3.forward * 0.0004f * 1.1f * modTime * scale;
                 }
-                yield return new WaitForSeconds(0.001f);
+                yield return null;
                 // Ends the loop if the preview copter was destroyed during the wait.
                 if (copter == null) yield break;
             }
             while (copter.localPosition.y <= 0.5f)
             {
-                copter.localPosition += Vector3.up * 0.0002f * modTime;
-                // Reverses the tilt at 0.0792 degrees per step while climbing to the top at 0.5.
-                copter.localEulerAngles += Vector3.forward * 0.006f * 1.1f * modTime;
-                yield return new WaitForSeconds(0.001f);
+                float scale = StepScale();
+                copter.localPosition += Vector3.up * 0.0002f * modTime * scale;
+                // Reverses the tilt at 0.0792 degrees per reference step while climbing to the top
+                // at 0.5.
+                copter.localEulerAngles += Vector3.forward * 0.006f * 1.1f * modTime * scale;
+                yield return null;
                 if (copter == null) yield break;
             }
             // The descent mirrors the climb, tilting strongly below 0 and only slightly above it.
             while (copter.localPosition.y >= -0.25f)
             {
-                copter.localPosition -= Vector3.up * 0.0002f * modTime;
+                float scale = StepScale();
+                copter.localPosition -= Vector3.up * 0.0002f * modTime * scale;
                 if (copter.localPosition.y <= 0)
                 {
-                    copter.localEulerAngles += Vector3.forward * 0.004f * 1.1f * modTime;
+                    copter.localEulerAngles += Vector3.forward * 0.004f * 1.1f * modTime * scale;
                 }
                 else
                 {
-                    copter.localEulerAngles += Vector3.forward * 0.0004f * 1.1f * modTime;
+                    copter.localEulerAngles += Vector3.forward * 0.0004f * 1.1f * modTime * scale;
                 }
-                yield return new WaitForSeconds(0.001f);
+                yield return null;
                 if (copter == null) yield break;
             }
             while (copter.localPosition.y >= -0.5f)
             {
-                copter.localPosition -= Vector3.up * 0.0002f * modTime;
-                copter.localEulerAngles -= Vector3.forward * 0.006f * 1.1f * modTime;
-                yield return new WaitForSeconds(0.001f);
+                float scale = StepScale();
+                copter.localPosition -= Vector3.up * 0.0002f * modTime * scale;
+                copter.localEulerAngles -= Vector3.forward * 0.006f * 1.1f * modTime * scale;
+                yield return null;
                 if (copter == null) yield break;
             }
         }
